A mapping layer group reports whether its shadows are enabled, but nobody can change that: ShadowEnabled is read-only, and the group ignores it when it works out shadow strength. The only way to hide shadows is to set ShadowOpacity to zero, which loses the chosen value and puts the zero into saved files.

Make ShadowEnabled settable. When it is off, the group's shadow layers get zero alpha, including after later alpha or opacity changes and after images load. Turning it back on restores the current strength. It stays on by default and is not saved with the group.

ShadowEnabled today is a getter over m_shadowenabled and nothing more. The value starts true, and none of the code that computes a shadow child's alpha consults it. The Alpha setter gives ShadowMappingLayer children m_shadowopacity * m_alpha, the ShadowOpacity setter gives them m_alpha * m_shadowopacity, and LoadImages ends its shadow branch with the same product. So the property promises an on/off state that the group neither lets anyone set nor honours.

The practical cost is that hiding shadows means writing zero to ShadowOpacity. That works visually, assuming a shadow layer with zero alpha draws nothing, which is probably so but belongs to ShadowMappingLayer. It also destroys the number the user picked, and because ShadowOpacity carries XmlAttribute, saving at that moment stores the zero. Whoever wants the shadows back has to remember the old value.

I make the switch act through alpha. There is one effective shadow alpha: the existing product while m_shadowenabled is true, and 0.0 while it is false. m_alpha and m_shadowopacity are never altered by the switch, so turning it back on needs no remembered copy; the product is simply computed again from whatever the two fields hold by then.

The tempting alternative is the Enabled flag that LoadImages probably also hands to its children. I prefer not to use it. Enabled expresses whether a layer takes part at all, and it is likely changed from outside this class, so combining it with the shadow switch would leave two owners writing one flag. Shadow alpha, by contrast, is already something this group computes itself, and a child's alpha is a plain number that every relevant path here overwrites. Zero fits into that without a second concept.

What matters is that every path agrees. If only the new setter pushed zero, the next Alpha assignment would bring the shadows back, and so would the next LoadImages. I therefore put the rule in a private EffectiveShadowAlpha property and have the Alpha setter and LoadImages read it. The ShadowEnabled and ShadowOpacity setters both need the same walk over Layers, so they share a small ApplyShadowAlpha method that touches only children whose runtime type is exactly ShadowMappingLayer, the same test the opacity setter uses now.

Take Alpha 0.5 and ShadowOpacity 0.6. At present a shadow child gets 0.3, and there is no assignment to ShadowEnabled that compiles. With the new code it still gets 0.3 while the switch is on. Setting ShadowEnabled to false gives it 0, while ShadowOpacity keeps reading 0.6. Raising Alpha to 0.8 while shadows are off sends 0.8 to the MappingLayer and MappingLayerEx children and 0 to the shadow child, where the present line would send 0.48. Setting ShadowEnabled to true then yields 0.48, not the stale 0.3.

Serialization needs care. The property has XmlAttribute now, but XmlSerializer leaves out a property without a setter, so the attribute has no effect. Once there is a public setter, keeping XmlAttribute would start writing ShadowEnabled into every saved group and reading it back. I don't want a display switch to alter the stored format, so the property becomes XmlIgnore. Saved files keep their shape, and a group read from one starts with shadows on. If a file is saved while shadows are off, the shadow child's own alpha may be written as zero if that class serializes it, but LoadImages overwrites it with the group's value when images are loaded with a non-null imagebase.

In LoadImages the shadow branch first assigns the plain alpha and replaces it at the end, as the comment there says. I leave that order alone and change only the final assignment, so the value that remains after loading is right for both states. The comment spelling out the product has to mention the zero case as well, and so do the summaries on Alpha and ShadowOpacity.

For existing callers nothing moves while the switch stays at its default. PreviewControl sets Fade and Keyable, calls SetPreview and walks Layers, and LayerGroup only checks the type; none of that depends on the shadow product's new home. The multiplication order in the Alpha setter flips, but a product of two doubles is the same either way round. One thing still to check is whether any drawing code reads ShadowEnabled for itself; if it does, it would now see false when the user switches shadows off, which is probably what it expects.

A test should build a group with one child of each kind, set Alpha to 0.5, and assert that switching off gives the shadow child 0 while the other two stay at 0.5 and ShadowOpacity stays at 0.6. It should then change Alpha and ShadowOpacity while off and see zero persist, switch on and see the new product within a small tolerance. Two more cases are worth pinning down: the child's alpha is still zero after LoadImages when shadows are off, and serialized output contains no ShadowEnabled attribute in either state.

@@ -476,6 +476,7 @@
         /// <summary>
         /// Shadow children receive the product with the shadow opacity rather than the plain value.
         /// With Alpha 0.5 and ShadowOpacity 0.6, they get 0.3, while the other two kinds get 0.5.
+        /// While ShadowEnabled is false, shadow children get 0 instead of the product.
         /// </summary>
         [XmlAttribute]
         public double Alpha {
@@ -488,29 +489,50 @@
                     } else if (typeof(MappingLayerEx) == Layers[i].GetType()) {
                         (Layers[i] as MappingLayerEx).Alpha = m_alpha;
                     } else if (typeof(ShadowMappingLayer) == Layers[i].GetType()) {
-                        (Layers[i] as ShadowMappingLayer).Alpha = m_shadowopacity * m_alpha;
-                    }
-                } //for (int i = 0; i < Layers.Count; ++i)
-            }
-        }
-        /// <summary>
-        /// Reports m_shadowenabled, which starts true; with no setter, XmlSerializer leaves this
-        /// property out of both writing and reading.
-        /// </summary>
-        [XmlAttribute]
-        public bool ShadowEnabled { get { return m_shadowenabled; } }
+                        (Layers[i] as ShadowMappingLayer).Alpha = EffectiveShadowAlpha;
+                    }
+                } //for (int i = 0; i < Layers.Count; ++i)
+            }
+        }
+        /// <summary>
+        /// Switches the group's shadows on or off without touching ShadowOpacity, so turning them
+        /// back on restores the current strength. Starts true. Runtime-only (XmlIgnore), so saved
+        /// files neither carry it nor set it.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShadowEnabled {
+            get { return m_shadowenabled; }
+            set {
+                m_shadowenabled = value;
+                ApplyShadowAlpha();
+            }
+        }
         /// <summary>
         /// Recomputes only the shadow children's Alpha as m_alpha times the new opacity, matching
-        /// the Alpha setter's product; the defaults of 1.0 and 0.6 give shadows 0.6.
+        /// the Alpha setter's product; the defaults of 1.0 and 0.6 give shadows 0.6. While
+        /// ShadowEnabled is false the value is stored, but the children stay at 0.
         /// </summary>
         [XmlAttribute] public double ShadowOpacity {
             get { return m_shadowopacity; }
             set {
                 m_shadowopacity = value;
-                for (int i = 0; i < Layers.Count; ++i) {
-                    if (typeof(ShadowMappingLayer) == Layers[i].GetType()) {
-                        (Layers[i] as ShadowMappingLayer).Alpha = m_alpha * m_shadowopacity;
-                    }
+                ApplyShadowAlpha();
+            }
+        }
+        /// <summary>
+        /// The one rule for a shadow child's Alpha: group alpha times shadow opacity, or 0 while
+        /// shadows are switched off.
+        /// </summary>
+        private double EffectiveShadowAlpha {
+            get { return m_shadowenabled ? m_alpha * m_shadowopacity : 0.0; }
+        }
+        /// <summary>
+        /// Pushes EffectiveShadowAlpha into the shadow children; the other two kinds are left alone.
+        /// </summary>
+        private void ApplyShadowAlpha() {
+            for (int i = 0; i < Layers.Count; ++i) {
+                if (typeof(ShadowMappingLayer) == Layers[i].GetType()) {
+                    (Layers[i] as ShadowMappingLayer).Alpha = EffectiveShadowAlpha;
                 }
             }
         }
@@ -658,10 +680,11 @@
                         (Layers[i] as ShadowMappingLayer).ShadowColorR = m_shadowR;
                         (Layers[i] as ShadowMappingLayer).ShadowColorG = m_shadowG;
                         (Layers[i] as ShadowMappingLayer).ShadowColorB = m_shadowB;
-                        (Layers[i] as ShadowMappingLayer).Alpha = m_alpha * m_shadowopacity;
+                        (Layers[i] as ShadowMappingLayer).Alpha = EffectiveShadowAlpha;
                         // For shadow children, the second Alpha assignment (m_alpha times
-                        // m_shadowopacity) replaces the plain alpha set first, matching what the
-                        // Alpha and ShadowOpacity setters compute.
+                        // m_shadowopacity, or 0 while shadows are switched off) replaces the plain
+                        // alpha set first, matching what the Alpha, ShadowOpacity and
+                        // ShadowEnabled setters compute.
                         m_pc?.LoadProgress();
                     }
                 }
@@ -777,7 +800,7 @@
         private double m_rotz = 0.0;
 
         /// <summary>
-        /// Shadow defaults: opacity 0.6, with the R, G and B channels at 0 and A at 1.
+        /// Shadow defaults: switched on, opacity 0.6, with the R, G and B channels at 0 and A at 1.
         /// </summary>
         private bool m_shadowenabled = true;
         private double m_shadowopacity = 0.6;
